Ticks in the project picker do not survive a refresh. Every keystroke in the search box, column click or filter change clears and rebuilds the list. Any project the user ticked is lost unless the server happens to mark it, so narrowing the list to find a second project throws away the first choice. Only rows visible at the moment of acceptance reach the report.

Choices should be kept by project across refreshes, including choices for rows the current filter hides. Acceptance should send all of them. The window should show how many projects are chosen and how many of those are off the current list.

Today ShowProjectSerch calls lstProjectSerch.Clear() and has FillListView rebuild the columns and rows from jop_apl_grd_rap_project_serch. The only tick state the new rows get comes from the CheckBoxKey marker: when the third-from-last column carries that title, rows with Y in it are ticked. Anything the user ticked or unticked in the list is simply gone after the rebuild. The rebuild runs on every keystroke in txtKeySerch, after a column click, after btnFiltr and after chkSerchAll changes. The comment on btnCheckOff says it plainly: rows hidden by the filter keep no state, since each refresh rebuilds the list.

AkceptProjectCode makes this worse. It reads lstProjectSerch.CheckedItems, so only the rows listed at that moment contribute ids. A user who finds project A under one key, then types another key to find project B, sends only B. The dialog exists to pick a group, so losing choices while searching defeats its purpose.

I want the choice to belong to the project, not to the row object. The id is already readable from each row: AkceptProjectCode takes it from the column at Columns.Count - 2. I keep a list of chosen ids, mlstCheckedProjId, that outlives the rebuilds. It is a list rather than a set so I can keep the order in which projects were ticked. Sizes here are a few hundred projects at most, so Contains on a list is fine.

Keeping it current needs an ItemChecked handler. Nothing in the form handles that event today, so I wire it in the constructor right after InitializeComponent. That keeps it independent of the designer. The handler adds the row's id when ticked and removes it when unticked.

The rebuild itself ticks rows. Those ticks must not count as user decisions, or a server Y marker could override an untick the user made. A flag, mblnFillList, goes up just before Clear() and comes down after the restore loop at the end of ShowProjectSerch. While it is up the handler ignores events.

The CheckBoxKey marker still has a role: it carries the group the server already knows about. I keep its meaning, but only for the first time a project appears. A second collection, mhsSeenProjId, records every id listed so far. When HashSet.Add returns true (first sighting) and the marker is Y, the id joins the chosen list. After that, every row's Checked is set from membership in the chosen list alone. So a project the user unticked stays unticked even though the server keeps sending Y, and a ticked one stays ticked even though the server sends nothing.

A project that is hidden by the initial filter and shows up later is seeded from its marker when it first appears. That matches what a fresh open of the form would have shown for it.

I considered a simpler alternative: skip the remembered list and re-tick from the marker after each fill. That is what happens today, and it cannot represent the user's own choices at all. Another option is to send the ticks to the server on each click so the marker reflects them. That would mean a new stored-procedure call and a change to what the server stores, which is out of scope for a picker that saves only on accept.

Reading the id now happens in four places: the restore loop, the handler, acceptance and the caption count. So I pull it into GetRowProjId. It returns -1 when the id column is out of range or the text is not numeric (checked with cSQL.IsNumeric, as Load already does), and otherwise Convert.ToInt32. A row with no readable id cannot be remembered. In the restore loop such a row just takes its marker as before, and the handler ignores it.

Acceptance builds the id strings from two sources. First come the ticked listed rows, in list order. Then come the remembered ids the filter hides, in tick order. Each id enters once. When nothing is hidden, the ids and their order are exactly what today's loop produces, apart from duplicates. moCheckBox is now ticked when this combined list is non-empty rather than when CheckedItems is non-empty.

Two small behaviour differences follow, and I accept both. A ticked row whose id is not numeric used to throw a FormatException from Convert.ToInt32; it is now skipped. Two listed rows with the same id used to send the id twice; they now send it once.

Hidden choices are invisible in the list, so the user needs to know they exist. There is no status label to use, so I append a count to the form caption. I take the designer's caption as mstrBaseCaption in the constructor and set this.Text to it plus " (zaznaczone: N)". When some chosen projects are off the list, ", poza listą: M" goes inside the parentheses. ShowCheckedCount computes the listed part by counting ticked rows whose ids are in the chosen list. It runs at the end of every rebuild and after each user tick.

btnCheckOn and btnCheckOff tick or untick every row in a loop, and each change raises ItemChecked. Recounting the caption inside the handler each time would be quadratic. So a second flag, mblnBulkCheck, makes the handler skip the caption while still updating the chosen list, and the buttons recount once at the end.

I keep both buttons scoped to the rows on screen: check-off unticks only what is listed, and remembered hidden choices stay. That is symmetric with check-on, and the caption makes the remainder visible. To drop a hidden choice, the user clears the search and unticks it. The comments on both buttons change accordingly.

chkCheckOnOnly is still sent to the server as today. The rows it returns get their tick from the remembered state, so a server-marked project the user unticked shows unticked there.

An example: the list holds projects 5, 9 and 12 with no markers. The user ticks 5 and 9, then types a key that leaves only 9 and 12. Under the present lines both ticks vanish in the rebuild and accepting sends an empty group. Under the new lines 9 comes back ticked, the caption reads "(zaznaczone: 2, poza listą: 1)", and accepting builds the strings "9" then "5", which ReplaceListOnString probably joins to "9,5".

A second example: project 7 arrives with Y, and the user unticks it and changes the status filter. Today 7 is ticked again by its marker. With the change it stays unticked because it has already been seen.

A test should pin these cases down:
- choices survive a refresh that hides their rows, and acceptance includes them;
- the marker seeds only a project's first appearance;
- an untick survives a refresh where the marker is still Y;
- acceptance order is listed rows first, then hidden ones;
- check-off leaves hidden choices in place and the caption counts them.

The header comment's description of accepting becomes false, as does the comment on the marker block. Both are rewritten.

@@ -2,8 +2,10 @@
  * A dialog for picking a group of projects, with filters for a search key, trade, status, start
  * and stop dates and checked-only rows. Load restores saved preferences through cAppIni, fills
  * both combo boxes and runs ShowProjectSerch, and each filter change reruns that method, which
- * clears and rebuilds the list from a stored procedure. Accepting reads the project id of every
- * checked row, joins the ids and passes them to cRaports.AkceptProjectTimeGroup, then closes the
+ * clears and rebuilds the list from a stored procedure. Ticks are remembered by project id across
+ * those rebuilds, so a filter change neither loses nor forgets a choice for a row it hides, and
+ * the caption shows how many projects are chosen. Accepting joins the ids of every chosen project,
+ * listed or not, passes them to cRaports.AkceptProjectTimeGroup, then closes the
  * form. SetObjectMainForm must be called before the form loads, because Load positions itself from
  * ofrmMain, and SetObjectItemsForm must be called before accepting, because AkceptProjectCode
  * writes to moCheckBox.
@@ -66,12 +68,41 @@
         //FORM OBJEKT VARIABLE
         private CheckBox moCheckBox;
 
+        /// <summary>
+        /// Ids of every chosen project, in the order they were ticked; kept across refreshes so a
+        /// filter change does not lose choices for rows it hides.
+        /// </summary>
+        List<int> mlstCheckedProjId = new List<int>();
+        /// <summary>
+        /// Ids of every project listed at least once; only on its first appearance does a row take
+        /// its ticked state from the CheckBoxKey marker.
+        /// </summary>
+        HashSet<int> mhsSeenProjId = new HashSet<int>();
+        /// <summary>
+        /// True while ShowProjectSerch rebuilds the list, so ItemChecked does not treat restored
+        /// ticks as the user's choices.
+        /// </summary>
+        bool mblnFillList;
+        /// <summary>
+        /// True while the check-on and check-off buttons tick rows in bulk; the caption is then
+        /// recounted once at the end instead of after every row.
+        /// </summary>
+        bool mblnBulkCheck;
+        /// <summary>
+        /// Caption set by the designer; the count of chosen projects is appended to it.
+        /// </summary>
+        string mstrBaseCaption;
+
         #endregion
 
         //konstuktor
         public frmRapProjectTimeGrpProj()
         {
             InitializeComponent();
+
+            mstrBaseCaption = this.Text;
+            // Keeps the remembered choices in step with every tick and untick made in the list.
+            lstProjectSerch.ItemChecked += lstProjectSerch_ItemChecked;
         }
 
         #region PUBLIC FUNCTION
@@ -218,6 +249,9 @@
                     break;
                 }
             }
+
+            // Ticks made while the list is rebuilt are restored state, not user choices.
+            mblnFillList = true;
 
             //Czyści kolumny
             lstProjectSerch.Clear();
@@ -242,23 +276,38 @@
                 
             //Sprawdza trzecią od końca kolumnę jeżeli jest wypelniona identyfikatorem checkboxa zaznacza pozycje ktorej zaznaczenie 'Y'
             string strKol               = lstProjectSerch.Columns[(lstProjectSerch.Columns.Count - 3)].Text;
-
-            // When the third-from-last column is titled CheckBoxKey, rows with Y in that column
-            // start ticked; with 6 columns that is column index 3.
-            if (strKol == "CheckBoxKey")
-            {   
-                for (int i = 0; i < lstProjectSerch.Items.Count; i++)
-                {
-                    //pobiera wartość znaczika
-                    string strZnacznik          = lstProjectSerch.Items[i].SubItems[(lstProjectSerch.Columns.Count - 3)].Text;
-
-                    if (strZnacznik == "Y")
-                    {
-                        //Zaznaczam pozycje ktora ma znaczek
-                        lstProjectSerch.Items[i].Checked = true;
-                    }
-                }
-            }
+            bool blnHasMarker           = (strKol == "CheckBoxKey");
+
+            // When the third-from-last column is titled CheckBoxKey, a row with Y in that column
+            // starts ticked the first time its project is listed; with 6 columns that is column
+            // index 3. After that the remembered choice decides, so a project the user unticked
+            // stays unticked and one the user ticked stays ticked through every refresh.
+            for (int i = 0; i < lstProjectSerch.Items.Count; i++)
+            {
+                ListViewItem oItem      = lstProjectSerch.Items[i];
+                //pobiera wartość znaczika
+                bool blnZnacznik        = blnHasMarker && oItem.SubItems[(lstProjectSerch.Columns.Count - 3)].Text == "Y";
+                int intProjId           = GetRowProjId(oItem);
+
+                if (intProjId < 0)
+                {
+                    // A row without a readable id cannot be remembered; only its marker counts.
+                    oItem.Checked = blnZnacznik;
+                    continue;
+                }
+
+                if (mhsSeenProjId.Add(intProjId) && blnZnacznik && !mlstCheckedProjId.Contains(intProjId))
+                {
+                    mlstCheckedProjId.Add(intProjId);
+                }
+
+                //Zaznaczam pozycje ktora jest zapamietana
+                oItem.Checked = mlstCheckedProjId.Contains(intProjId);
+            }
+
+            // From here on ticks in the list are the user's own and update the remembered choices.
+            mblnFillList = false;
+            ShowCheckedCount();
         }
 
         #endregion
@@ -293,16 +342,30 @@
             moCheckBox.Checked                          = false;
             string strKolMarker                         = "P";
 
-            if (selectedItems.Count > 0)
+            // Ticked rows of the current list come first, in list order, then the remembered
+            // choices the filter now hides, in the order they were ticked; each id enters once.
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                //Pobiera zaznaczony
+                intSelectedProjId                       = GetRowProjId(selectedItems[i]);
+                if (intSelectedProjId >= 0 && !strSelectAllId.Contains(intSelectedProjId.ToString()))
+                {
+                    strSelectAllId.Add(intSelectedProjId.ToString());
+                }
+            }
+
+            for (int i = 0; i < mlstCheckedProjId.Count; i++)
+            {
+                string strProjId                        = mlstCheckedProjId[i].ToString();
+                if (!strSelectAllId.Contains(strProjId))
+                {
+                    strSelectAllId.Add(strProjId);
+                }
+            }
+
+            if (strSelectAllId.Count > 0)
             {
                 moCheckBox.Checked                      = true;
-            }
-
-            for (int i = 0; i < selectedItems.Count; i++)
-            {
-                //Pobiera zaznaczony 
-                intSelectedProjId                       = Convert.ToInt32(selectedItems[i].SubItems[lstProjectSerch.Columns.Count - 2].Text);
-                strSelectAllId.Add(intSelectedProjId.ToString());
             }
 
             // Joins the collected ids with the separator ",", so checked projects 5 and 9 enter
@@ -412,24 +475,106 @@
         //Zanacza  OFF
         private void btnCheckOff_Click(object sender, EventArgs e)
         {
-            // Only the rows now in the list are affected; rows hidden by the filter keep no state,
-            // since each refresh rebuilds the list.
+            // Only the rows now in the list are unticked; remembered choices that the filter
+            // hides stay chosen, and the caption keeps counting them.
+            mblnBulkCheck = true;
             for (int i = 0; i < lstProjectSerch.Items.Count; i++)
             {
                 lstProjectSerch.Items[i].Checked = false;
             }
+            mblnBulkCheck = false;
+            ShowCheckedCount();
         }
 
         //Zanacza ON
         private void btnCheckOn_Click(object sender, EventArgs e)
         {
             // Ticks every row now listed, so accepting right after this selects every project that
-            // passed the filter.
+            // passed the filter together with any remembered choice the filter hides.
+            mblnBulkCheck = true;
             for (int i = 0; i < lstProjectSerch.Items.Count; i++)
             {
                 lstProjectSerch.Items[i].Checked = true;
             }
-
+            mblnBulkCheck = false;
+            ShowCheckedCount();
+        }
+
+        //Zapamietuje zaznaczenie projektu
+        private void lstProjectSerch_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (mblnFillList)
+            {
+                return;
+            }
+
+            int intProjId = GetRowProjId(e.Item);
+
+            if (intProjId < 0)
+            {
+                return;
+            }
+
+            if (e.Item.Checked)
+            {
+                if (!mlstCheckedProjId.Contains(intProjId))
+                {
+                    mlstCheckedProjId.Add(intProjId);
+                }
+            }
+            else
+            {
+                mlstCheckedProjId.Remove(intProjId);
+            }
+
+            if (!mblnBulkCheck)
+            {
+                ShowCheckedCount();
+            }
+        }
+
+        //Pobiera identyfikator projektu z przedostatniej kolumny
+        private int GetRowProjId(ListViewItem oItem)
+        {
+            int intCol = lstProjectSerch.Columns.Count - 2;
+
+            if (intCol < 0 || intCol >= oItem.SubItems.Count)
+            {
+                return -1;
+            }
+
+            string strProjId = oItem.SubItems[intCol].Text;
+
+            if (!cSQL.IsNumeric(strProjId))
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(strProjId);
+        }
+
+        //Pokazuje w tytule liczbe zaznaczonych projektow
+        private void ShowCheckedCount()
+        {
+            int intListed = 0;
+
+            for (int i = 0; i < lstProjectSerch.Items.Count; i++)
+            {
+                if (lstProjectSerch.Items[i].Checked && mlstCheckedProjId.Contains(GetRowProjId(lstProjectSerch.Items[i])))
+                {
+                    intListed++;
+                }
+            }
+
+            int intHidden       = mlstCheckedProjId.Count - intListed;
+            string strCaption   = mstrBaseCaption + " (zaznaczone: " + mlstCheckedProjId.Count.ToString();
+
+            if (intHidden > 0)
+            {
+                strCaption += ", poza listą: " + intHidden.ToString();
+            }
+
+            this.Text = strCaption + ")";
         }
         #endregion
 
